The template selector for the ICD catalogue only knows two templates, one for subclass nodes with children and one for those without. Any other element in the same list gets no template at all. The same happens to a subclass node whose matching template was never assigned. The dialog author cannot say in the selector how such elements should look.

Please let the author optionally assign one further template that is used whenever neither of the two applies or the applicable one is missing. Where it is not assigned, everything must be selected exactly as today.

The selector makes two decisions. It first compares the runtime type of the item with VmTreeViewUnterklasse, and for a match it asks enthaeltSichSelbst() whether to hand out TemplateMitKindern or TemplateOhneKinder. Every other type ends in the outer else branch, which returns null. That null is fixed in the code, so whoever configures the selector has no influence on it.

There is a second, quieter way to end up with null. Both template properties are plain getters and setters over a field, and nothing insists that they are set. If only TemplateMitKindern is assigned and a node answers false, the method returns the unset TemplateOhneKinder, which is null. From the outside this looks the same as the unknown type: the selector has no answer.

In WPF a null from a selector is not an error. The content presenter goes on to its own lookup, which means a data template keyed by the item's type if one is in reach, and otherwise a plain text rendering of the object. For a catalogue node that text is probably just the type name, which helps nobody. An author can work around this with type-keyed templates in resources, but then the choice is spread over two places, although this class exists to make it in one.

I therefore add a third optional template, TemplateErsatz, in the same shape as the two existing ones: a private field and a public property with German documentation. It can then be set in markup in the same way as its neighbours. I keep it a single template and do not introduce a mapping from types to templates. A mapping would largely rebuild what type-keyed templates in WPF already do, while the gap here is only that the last resort cannot be chosen.

Widening the type test to accept derived classes would be another route, but it solves less and changes more. Elements that have nothing to do with VmTreeViewUnterklasse would still get nothing, and derived nodes that fall through to null now would suddenly receive one of the two specific templates. I leave the exact comparison alone. A derived node counts as another type, so it gets the replacement if there is one. The comment at the end of the method has to say this properly, since its present claim that such types get no template stops being true in general.

In the method I want one exit for the replacement instead of repeating it in every branch. For a subclass node I pick the specific template into a local variable and return it if it is not null. Everything that has not returned by then, whether because of its type or because of a missing template, reaches a single return of TemplateErsatz. As that property is null until someone assigns it, an unconfigured selector still returns null in both cases, and existing markup behaves as before. The specific templates always win when they are set.

Take a VmTreeViewUnterklasse whose enthaeltSichSelbst() is true, with both specific templates assigned: it gets TemplateMitKindern now and afterwards, whatever the replacement is. Take a node that answers false while TemplateOhneKinder is unset: the present lines give null, the new ones give TemplateErsatz. Take the string "A00" as the item: the type comparison fails, so the result is null today and TemplateErsatz afterwards, which is again null if nobody has set it.

One effect deserves a sentence in the property's documentation. Once the replacement is assigned, the selector no longer returns null for foreign elements, so WPF never reaches its lookup by type for them. An author who relies on type-keyed templates for some elements in the list should leave the property empty. A null item is not part of this: GetType() is still called on it first, so it throws as it does now, and the replacement does not paper over that.

A test should pin down four things: that both specific templates are still chosen by the answer of enthaeltSichSelbst() even with a replacement present, that a foreign type gets the replacement, that a subclass node with an unset specific template gets it too, and that the last two yield null when no replacement is assigned. Plain DataTemplate instances compared by reference are enough, and the container argument can be null because the method does not use it. The class summary and the description of the return value also need to mention the third outcome, so that null is documented as a possible result.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Chooses between templates with or without children for ICD subclass nodes.
+    /// An optional replacement template covers all other elements and subclass nodes
+    /// whose matching template is not set.
     /// </summary>
     public class TemplateAuswahlItemsControlIcdKatalog : DataTemplateSelector
     {
@@ -19,6 +21,10 @@
         /// Template für Anzeige von ICD-Katalog ohne vorhandene Kinder
         /// </summary>
         private DataTemplate _templateOhneKinder;
+        /// <summary>
+        /// Optionales Template für Elemente, für die kein anderes Template vorhanden ist
+        /// </summary>
+        private DataTemplate _templateErsatz;
 
         #endregion
 
@@ -42,6 +48,20 @@
             set { _templateOhneKinder = value; }
         }
 
+        /// <summary>
+        /// Optionales Template für Elemente, die keine Unterklasse sind, sowie für Unterklassen,
+        /// deren passendes Template nicht gesetzt ist
+        /// </summary>
+        /// <remarks>
+        /// Ist dieses Template gesetzt, sucht WPF für solche Elemente nicht mehr selbst
+        /// nach einem Template anhand des Datentyps. Ohne Angabe wird null zurückgegeben.
+        /// </remarks>
+        public DataTemplate TemplateErsatz
+        {
+            get { return _templateErsatz; }
+            set { _templateErsatz = value; }
+        }
+
         #endregion
 
         #region geerbte Methoden
@@ -51,7 +71,10 @@
         /// </summary>
         /// <param name="item">Das anzuzeigende Element aus der ViewModel Klasse</param>
         /// <param name="container">Das Container-Element, in welchem das Objekt angezeigt werden soll</param>
-        /// <returns>Gibt das passende Datatemplate zurück</returns>
+        /// <returns>
+        /// Gibt das passende Datatemplate zurück, sonst das Ersatz-Template
+        /// oder null, wenn auch dieses nicht gesetzt ist
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item throws here, unlike the content control selector, which checks for null
@@ -59,20 +82,19 @@
             if (item.GetType() == typeof(VmTreeViewUnterklasse))
             {
                 // A subclass that contains itself counts as having children.
-                if ((item as VmTreeViewUnterklasse).enthaeltSichSelbst())
+                DataTemplate template = (item as VmTreeViewUnterklasse).enthaeltSichSelbst()
+                    ? TemplateMitKindern
+                    : TemplateOhneKinder;
+
+                if (template != null)
                 {
-                    return TemplateMitKindern;
-                }
-                else
-                {
-                    return TemplateOhneKinder;
+                    return template;
                 }
             }
-            else
-            {
-                // Every type except the exact subclass type gets no template.
-                return null;
-            }
+
+            // Every type except the exact subclass type ends here, as does a subclass whose
+            // matching template is not set. Without a replacement template the result is null.
+            return TemplateErsatz;
         }
 
         #endregion
